Refreshing a category that is already in memory does not always bring it in line with the service. If its order, visibility or parent category has been cleared on the server, the model keeps the old value, so a category moved to the top level still points at its former parent. Likewise, when a further load returns no categories, the tree node keeps its old "more children" state. After a refresh, cleared optional values should be empty on the model, with current and original values matching, and an existing node should reflect the latest answer. Localized texts should still merge by language.

The single-item Transform has two policies for copying a contract into a model. Most tracked fields are assigned unconditionally, and the comment above VisibleNode says outright that Code, Version and similar fields are assigned even when null. Six fields are treated differently: VisibleNode, Order and the four ParentCategory fields are copied only when the contract holds something other than null. For a new model the difference rarely shows, because there is nothing old to keep. For a model that is updated in place, it means the contract can set or change these values but can never clear them.

The parent fields make this most visible. Take a model whose ParentCategoryCode is "A10", ParentCategoryVersion "2", ParentCategoryNorm "N1" and ParentCategoryDefaultCategoryCode "A". The category is then moved to the top level and the service sends null for all four. Under the present code every one of the four conditions is false, so the model still says its parent is "A10". With unconditional assignment all four Values become null, and so do the four OriginalValues.

There is a quieter variant. If the category moves to a parent "B20" that has no default category code, the first three fields are updated and the fourth stays at "A". The model then describes a parent that never existed, with three parts from the new one and one part from the old. No single field looks wrong, which makes this harder to notice than a parent that is entirely stale. These four values form one reference, and they should be written as one.

The guards also affect change tracking. Suppose a user empties Order, which was 5, so Value is null and OriginalValue is 5. The change is saved and the service answers with a contract whose Order is null. The guard skips the field and the pair stays at null and 5, so anything comparing the two still sees an unsaved change. With the guard gone, Value is set to null and OriginalValue is read back from it, so the pair matches. I know the culture model passes itself and the updated entity from a response to its own Transform, and the category model probably does the same after a save.

So I want the optional fields to follow the rule the mandatory ones already follow: the contract is the authority, null included. For VisibleNode and Order that means plain assignments in the place where they are today. The assignments themselves already exist with exactly these operands inside the guards, so types are no concern at compile time. What changes is only that a null now reaches them.

For the parent I prefer a small private method that copies the four pairs together, called from the spot where the guarded blocks stand. Four plain pairs inline would behave the same, but the reason they belong together would be easy to lose, and someone could later put a condition around just one of them. The class is partial and static, so I give the method a name that carries the CategoryRefData prefix, to stay clear of helpers that other parts of the class may have.

I considered clearing only when an existing model is passed in, and leaving a newly created one alone. That would protect any default the model constructor might set for VisibleNode or Order. But then the same contract would give different results depending on whether the category had been loaded before, which is just the kind of inconsistency I am trying to remove. The constructor probably leaves these fields empty, though that still has to be checked, because a default set there would now be replaced by null.

The other assumption to check is what null means to the service. I read it as "this category has no such value", since the contract offers no separate sign for "not loaded" in the code I am changing, and Code and Version are already taken at face value. If some service call returns category contracts with the optional fields deliberately left out, a refresh from that call would now empty them. I think that is unlikely, but it is the main risk of the change.

Localized texts are a different matter and I leave their behaviour alone. They are merged by language, and an absent language does not say that the text was deleted. Clearing entries would also need a way to list the cultures a model currently holds, and nothing in this adapter does that. The file comment should therefore spell out both rules next to each other: null optional values clear, texts merge.

The list overload has the same weakness at node level. Everything it does sits behind the condition that the batch is not null and has a Count above zero, including the assignment of HasMoreChildNodes. Consider a node with twenty children and HasMoreChildNodes true. The next request returns a batch with Count 0 and HasMoreEntities false. Today the node comes back with the flag still true, so it goes on promising children that the service has just said are not there. Under the new code the flag becomes false and the twenty children are left in place.

To get there I separate preparing the node from merging the items. When a batch is present, the node is created if it is missing and there is something to put in it, and then any node that exists takes over HasMoreEntities. The merge that follows keeps its old condition, so Items is still read only when Count is above zero. A null batch carries no answer at all, so it continues to leave the node and its flag untouched.

One detail needs care: a null node combined with an empty batch returns null today. Creating an empty node there would be tidy, but callers may use null to recognise that nothing has been loaded, so I keep that result. That is why the creation step tests Count while the flag step tests only whether a node exists. For a batch with items the outcome is the same as now: the node exists by the time the flag is set, and the dictionary of its children is built afterwards.

Several comments become false with this and have to change too: the one explaining that null optional values are skipped, the one stating the same for the parent fields, and the one saying that an empty batch leaves HasMoreChildNodes as it was. I also put the clearing rule and the empty-batch rule into the documentation of the two public methods, because a caller who passes an existing model or node will notice both. The signatures stay as they are, so existing calls compile unchanged.

Tests should first load a model with all six optional fields set, then apply a contract with all of them null, and check that Value and OriginalValue are null on each. A second case should change the parent to one without a default category code and check that no part of the old reference survives. A third should start from a mismatched pair, Value null and OriginalValue 5, and expect it to match after a null arrives. For the list, I would pin an existing node with an empty batch and HasMoreEntities both false and true, a null node with an empty batch returning null, and a null batch leaving the flag alone. A last check that a text in a language missing from the contract is still present guards the merge rule.

@@ -1,10 +1,12 @@
 /*
  * Copies category reference data from service data contracts into MVC models. The single-item
  * Transform creates or reuses a model and sets each tracked field's Value and OriginalValue
- * together, so they match after loading. It merges culture-keyed text entries and copies audit
+ * together, so they match after loading; an optional value that is null in the contract is
+ * cleared on the model as well. It merges culture-keyed text entries by language and copies audit
  * data last. The list overload merges a batch of contracts into a tree node, keying its existing
  * children by InternalUID so that repeated loads update models in place instead of adding
- * duplicates.
+ * duplicates. An empty batch adds nothing, but still refreshes the HasMoreChildNodes flag of an
+ * existing node.
  */
 namespace Fenlalio.ReferenceData.Mvc.Core.Models
 {
@@ -24,6 +26,11 @@
 		/// <param name="model">Pass null or a CategoryRefDataModel for updating values</param>
         /// <param name="dc">Value to transform</param>
 		/// <returns>Instance of CategoryRefDataModel</returns>
+		/// <remarks>
+		/// The contract is the authority for every tracked field: an optional value that is null in
+		/// the contract is cleared on an existing model. Localized texts are merged by language, so
+		/// languages missing from the contract stay on the model.
+		/// </remarks>
 		public static CategoryRefDataModel Transform(CategoryRefDataModel model, CategoryRefDataDataContract dc)
 		{			
 			// A null contract returns the passed model untouched, which may itself be null.
@@ -57,19 +64,13 @@
 				model.HasChilds.OriginalValue = model.HasChilds.Value;
 				model.NotSelectableForMainCategory.Value = dc.NotSelectableForMainCategory;
 				model.NotSelectableForMainCategory.OriginalValue = model.NotSelectableForMainCategory.Value;
-				// Null optional values are skipped, so an existing model keeps its previous value
-				// rather than being cleared. Code, Version and similar fields below are assigned
-				// even when null.
-				if(dc.VisibleNode != null)
-				{
-					model.VisibleNode.Value = dc.VisibleNode;
-					model.VisibleNode.OriginalValue = model.VisibleNode.Value;
-				}
-				if(dc.Order != null)
-				{
-					model.Order.Value = dc.Order;
-					model.Order.OriginalValue = model.Order.Value;
-				}
+				// Optional values are assigned even when null, like Code, Version and similar fields
+				// below. A value cleared on the server is thereby cleared on an existing model too,
+				// and Value and OriginalValue match again after a save that emptied the field.
+				model.VisibleNode.Value = dc.VisibleNode;
+				model.VisibleNode.OriginalValue = model.VisibleNode.Value;
+				model.Order.Value = dc.Order;
+				model.Order.OriginalValue = model.Order.Value;
 				if(dc.Description != null)
 				{
 					foreach(var item in dc.Description)
@@ -92,28 +93,8 @@
 						model.HtmlCode.SetValueFromCulture(item.Language, item.Value);
 					}
 				}
-				// The parent-category fields follow the same rule: a null in the contract leaves
-				// the model's current value in place.
-				if(dc.ParentCategoryCode != null)
-				{
-					model.ParentCategoryCode.Value = dc.ParentCategoryCode;
-					model.ParentCategoryCode.OriginalValue = model.ParentCategoryCode.Value;
-				}
-				if(dc.ParentCategoryVersion != null)
-				{
-					model.ParentCategoryVersion.Value = dc.ParentCategoryVersion;
-					model.ParentCategoryVersion.OriginalValue = model.ParentCategoryVersion.Value;
-				}
-				if(dc.ParentCategoryNorm != null)
-				{
-					model.ParentCategoryNorm.Value = dc.ParentCategoryNorm;
-					model.ParentCategoryNorm.OriginalValue = model.ParentCategoryNorm.Value;
-				}
-				if(dc.ParentCategoryDefaultCategoryCode != null)
-				{
-					model.ParentCategoryDefaultCategoryCode.Value = dc.ParentCategoryDefaultCategoryCode;
-					model.ParentCategoryDefaultCategoryCode.OriginalValue = model.ParentCategoryDefaultCategoryCode.Value;
-				}
+				// The parent-category fields follow the same rule and are replaced as one reference.
+				FillCategoryRefDataParent(model, dc);
 				model.DefaultLanguage.Value = dc.DefaultLanguage;
 				model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
 
@@ -129,17 +110,30 @@
         /// <param name="list">The node</param>
         /// <param name="dcs">The service model</param>
         /// <returns>The populated node</returns>
+        /// <remarks>
+        /// An empty batch keeps the children of an existing node and only updates its
+        /// HasMoreChildNodes flag. No node is created for an empty batch, so a null node stays null.
+        /// </remarks>
         public static NodeBase<CategoryRefDataModelValueNode> Transform(NodeBase<CategoryRefDataModelValueNode> list, CustomListDataContract<CategoryRefDataDataContract> dcs)
         {
-            // A null or empty batch returns the node unchanged, possibly null, and leaves
-            // HasMoreChildNodes as it was.
-            if (dcs != null && dcs.Count > 0)
+            // A null batch carries no answer from the service, so the node is returned unchanged,
+            // possibly null.
+            if (dcs != null)
             {
-                if (list == null)
+                if (list == null && dcs.Count > 0)
                 {
                     list = new NodeBase<CategoryRefDataModelValueNode>();
                 }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                // An empty batch also tells whether more entities exist. Without this, a node whose
+                // last load returned nothing would go on announcing further children.
+                if (list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+            }
+            // The node always exists here, because it was created above when the batch has items.
+            if (dcs != null && dcs.Count > 0)
+            {
                 // ToDictionary throws if two existing children share an InternalUID.
                 var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (var dc in dcs.Items)
@@ -162,5 +156,27 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Copies the reference to the parent category from the contract to the model
+        /// </summary>
+        /// <param name="model">The model to fill, must not be null</param>
+        /// <param name="dc">The service model to read, must not be null</param>
+        /// <remarks>
+        /// The four fields describe one parent and are always written together, null included.
+        /// Otherwise a category moved to the top level would keep its former parent, and one moved
+        /// to another parent could mix parts of the old and the new reference.
+        /// </remarks>
+        private static void FillCategoryRefDataParent(CategoryRefDataModel model, CategoryRefDataDataContract dc)
+        {
+            model.ParentCategoryCode.Value = dc.ParentCategoryCode;
+            model.ParentCategoryCode.OriginalValue = model.ParentCategoryCode.Value;
+            model.ParentCategoryVersion.Value = dc.ParentCategoryVersion;
+            model.ParentCategoryVersion.OriginalValue = model.ParentCategoryVersion.Value;
+            model.ParentCategoryNorm.Value = dc.ParentCategoryNorm;
+            model.ParentCategoryNorm.OriginalValue = model.ParentCategoryNorm.Value;
+            model.ParentCategoryDefaultCategoryCode.Value = dc.ParentCategoryDefaultCategoryCode;
+            model.ParentCategoryDefaultCategoryCode.OriginalValue = model.ParentCategoryDefaultCategoryCode.Value;
+        }
     }
 }
